When the import or publish step of a translation project fails, the error is only logged. The project itself keeps its old values, so nobody looking at it can tell that the step failed, and the pending import or publish request stays set. A failed import or publish should be stored on the project, as a failed send already is, and a cancelled project should still be left untouched. The request's language is blanked as part of this, so the import and publish error messages, both stored and logged, should say which language was being processed when one is known.

The import and publish handlers both prepare a failure record and then lose it. Each takes a writable clone of the project, clears the request fields, sets `Error` and `ErrorMessage`, sets the status, and passes the clone to `LogErrorLion`. That call is the last statement in both methods. The clone is an in-memory copy, so without a call to `_contentRepository.Save` none of those assignments reach the stored project.

The send handler does finish the work. It checks `IsCancelled`, saves the clone with `ForceNewVersion` and `ForceCurrentVersion`, and then resets the assets. The three steps therefore treat failure differently, although all of them fill in the same error fields. Setting `DoImport` or `DoPublish` to null only makes sense if the result is stored. Because it is not, the request remains pending, and the job that reads it probably picks the same project up again.

I want one save path for all three handlers. Copying the cancellation check and the `Save` call into two more methods would work, but the save action and access level would then be repeated three times and could drift apart. A private `SaveUnlessCancelled` holds both the check and the save, and it returns whether the project was saved. The send handler needs that result, because it must not reset assets for a cancelled project. The other two handlers have nothing left to do after saving, so they can ignore it.

The cancellation check has to look at the stored project and not at the clone, whose status has already been overwritten by then. `IsCancelled` loads the project again from `ContentLink.ID`, so I can pass it the writable clone and still get the stored status. The send handler currently passes the object the clone was made from, but both carry the same content id, so the answer does not change. Its second assignment of the New status before saving is redundant, since the clone already has that status, and it can go.

Saving brings a new problem with the language. Both handlers blank `DoImportLanguage` or `DoPublishLanguage` before they log, and neither message mentions the language. Today the stored project at least still holds it. Once the clone is saved, that value disappears from the current version, and the person who has to repeat the request cannot see what it was for. So the message must be built after the project is loaded but before the field is cleared, and it must include the language.

The alternative is to leave the language field filled after a failure. I prefer not to do that, because the handlers clearly mean to reset the whole request, and a language without a matching request is an ambiguous state. Putting the value in `ErrorMessage` keeps the reset complete and places the information where someone investigating the failure will look. The same string goes to the logger, so the log gains the language as well. That is a visible change in the log text, but only at the end of the message.

Take an import failure for job 42 with `DoImportLanguage` set to "fr" and a stored status that is not cancelled. At present the message is "Error importing project 42", the clone is logged, and the stored project keeps its request, its language and its previous error values. With the new behaviour the message is "Error importing project 42 (language: fr)", and the saved version has `Error` set to true, that message, a null `DoImport`, an empty `DoImportLanguage` and the Importing status.

For a publish failure where `DoPublishLanguage` is null or blank, the message stays exactly "Some content publish failed", because there is nothing useful to append. The project is still saved with its error and its cleared request. If the same project is cancelled in the repository, the handler logs the failure and stops there, so the stored cancelled status is not replaced by Publishing. Without that check, adding a save to these two handlers would bring cancelled projects back to life.

I keep logging ahead of saving. These handlers run while another exception is being dealt with, and `Save` can throw as well. If it does, the original exception is already in the log, and the save error goes up to the caller, just as it does from the send handler today. That is a new possibility for callers of the import and publish handlers. I would rather let it surface than swallow it, because a hidden save failure would bring back the very problem I am fixing. A small window also remains between the cancellation check and the save, and the send handler already has the same one.

Nothing changes in how the service is obtained. It is registered as a transient implementation of `ILionHandleErrorService`, and its constructor and its three public methods keep their signatures. The import and publish handlers still do not touch the project's assets, since only a failed send returns them to Draft. The summary comment at the top says that only the send handler saves, so it has to be corrected too.

Tests should use a substitute `IContentRepository` and check what is passed to `Save`. For import and publish, I would pin down the error fields, the cleared request, the status, and the message with and without a language. A cancelled project should produce no `Save` call from any of the three handlers. For send, the save action and access level should stay as they are, and the assets should be reset only after a save.

@@ -1,9 +1,10 @@
 /*
  * Records a failure in a translation project's send, import or publish step. Each handler loads
  * the project by its integer content id, sets Error and ErrorMessage on a writable clone, clears
- * that step's flags, and logs the clone with the exception. Only the send handler saves the clone
- * and returns the project's assets to Draft, and it skips both when the stored project is
- * cancelled.
+ * that step's flags, and logs the clone with the exception. The clone is then saved unless the
+ * stored project is cancelled. The import and publish messages name the language that was being
+ * processed, because its field is blank once the clone is saved. Only the send handler also
+ * returns the project's assets to Draft, and it skips that too for a cancelled project.
  */
 using System;
 using System.Linq;
@@ -44,15 +45,8 @@
             // that check passes.
             var allProjectsAssetIds = _contentRepository.GetChildren<TranslationProjectAsset>(updateProject.ContentLink).ToList();
 
-            // IsCancelled reloads the project, so it sees the stored status rather than the New
-            // status set on the clone. A cancelled project is neither saved nor has its assets
-            // reset.
-            if (IsCancelled(clone)) return;
-
-            updateProject.Status = (int) ProjectStatus.New;
-            // ForceNewVersion with ForceCurrentVersion stores a new version and makes it current;
-            // AccessLevel.NoAccess means no access rights are required for this save.
-            _contentRepository.Save(updateProject, SaveAction.ForceNewVersion | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
+            // A cancelled project is neither saved nor has its assets reset.
+            if (!SaveUnlessCancelled(updateProject)) return;
 
             if (allProjectsAssetIds.Any())
             {
@@ -67,9 +61,11 @@
 
         public void HandleImportJobError(int jobId, Exception e)
         {
-            var message = string.Format("Error importing project {0}", jobId);
+            var updateProject = _contentRepository.Get<TranslationProject>(new ContentReference(jobId)).CreateWritableClone() as TranslationProject;
+            // The message is built before DoImportLanguage is cleared, so that it can name the
+            // language.
+            var message = AppendLanguage(string.Format("Error importing project {0}", jobId), updateProject.DoImportLanguage);
 
-            var updateProject = _contentRepository.Get<TranslationProject>(new ContentReference(jobId)).CreateWritableClone() as TranslationProject;
             updateProject.DoImport = null;
             updateProject.DoImportLanguage = string.Empty;
             updateProject.Error = true;
@@ -77,12 +73,17 @@
             // The import handler keeps the status at Importing rather than New.
             updateProject.Status = (int)ProjectStatus.Importing;
             _logger.LogErrorLion(updateProject, e, new string[] { message });
+
+            SaveUnlessCancelled(updateProject);
         }
 
         public void HandlePublishJobError(int jobId, Exception e)
         {
-            var message = "Some content publish failed";
             var updateProject = _contentRepository.Get<TranslationProject>(new ContentReference(jobId)).CreateWritableClone() as TranslationProject;
+            // The message is built before DoPublishLanguage is cleared, so that it can name the
+            // language.
+            var message = AppendLanguage("Some content publish failed", updateProject.DoPublishLanguage);
+
             updateProject.DoPublish = null;
             updateProject.DoPublishLanguage = string.Empty;
             updateProject.Error = true;
@@ -90,6 +91,30 @@
             // The publish handler keeps the status at Publishing and clears the publish flags.
             updateProject.Status = (int)ProjectStatus.Publishing;
             _logger.LogErrorLion(updateProject, e, new string[] { message });
+
+            SaveUnlessCancelled(updateProject);
+        }
+
+        // Stores the failure recorded on the clone. Returns false, without saving, when the
+        // project has been cancelled.
+        private bool SaveUnlessCancelled(TranslationProject updateProject)
+        {
+            // IsCancelled reloads the project, so it sees the stored status rather than the
+            // status set on the clone.
+            if (IsCancelled(updateProject)) return false;
+
+            // ForceNewVersion with ForceCurrentVersion stores a new version and makes it current;
+            // AccessLevel.NoAccess means no access rights are required for this save.
+            _contentRepository.Save(updateProject, SaveAction.ForceNewVersion | SaveAction.ForceCurrentVersion, AccessLevel.NoAccess);
+            return true;
+        }
+
+        private static string AppendLanguage(string message, string language)
+        {
+            // Without a language the message stays as it is.
+            if (string.IsNullOrWhiteSpace(language)) return message;
+
+            return string.Format("{0} (language: {1})", message, language);
         }
 
         private bool IsCancelled(TranslationProject translationProject)
